When a slot type lies past the end of the configured drop caps, or a skill level lies above its drop count table, the lookup silently answers 0, which looks like a deliberate setting. Log a warning identifying the offending input, and leave returned values unchanged.

Both lookups guard their array access and simply skip the assignment when the index does not fit, so the caller receives the initial 0. That is safe, but it hides a setup mistake. In GetMaxDropCount the index is the slot type's value minus 501, and an m_MaxDropCounts array that is too short produces the same answer as a real entry of 0. In GetDropCount a skill level beyond the table produces no drops, with nothing to tell a designer that the table needs another entry.

I want the warning in the lookups themselves, because only there are the requested type or level and the actual array length known together. The battle controller passes a cast roleIndex and gets back a bare int, so it cannot tell a missing entry from a configured 0. Checking array lengths against a fixed number would not cover a skill level that outgrows its table. Passing the component as the log context also helps to find the body whose settings are short.

I only warn on the upper side. A type below 501 or a level of 0 gives a negative index, and those are probably ordinary inputs, such as a role that is not one of these slots or a skill not yet learned, so warning there would risk noise. With m_MaxDropCounts cut to seven entries, type 508 gives index 7: today that is a silent 0, afterwards it is still 0 plus a warning naming 508 and the seven entries. Type 500 gives index -1 and stays quiet both before and after.

For drop counts, a five-entry table asked for level 6 gives index 5, which fails the bound; the result stays 0 and the warning reports level 6 against five entries. Level 5 still reads the last entry without a message. A test should pin those boundaries: last valid index silent, first index past the end warned about, negative index silent, and the return value the same in each case. The warning repeats on every bad lookup, which I accept because it stops once the array is filled in.

@@ -69,6 +69,13 @@
 		{
 			maxCount = m_MaxDropCounts[enumIndex];
 		}
+		else if (enumIndex >= m_MaxDropCounts.Length)
+		{
+			// 設定漏れだと上限0と区別できないので警告を出す
+			Debug.LogWarning("[GoeGamblerGirlsPlayerBodyData] No max drop count for slot type "
+				+ gamblerSlotType + " (" + (int)gamblerSlotType + "): m_MaxDropCounts has "
+				+ m_MaxDropCounts.Length + " entries. Returning 0.", this);
+		}
 
 		return maxCount;
 	}
@@ -100,11 +107,18 @@
 		if (dropCountArray != null)
 		{
 			// Skill level 1 maps to the first entry, so crown at level 3 gives 6; level 0 or a
-			// level above the table length gives 0.
+			// level above the table length gives 0, the latter with a warning.
 			int dropPowerIndex = skillLevel - 1;
 			if (dropPowerIndex >= 0 && dropPowerIndex < dropCountArray.Length)
 			{
 				dropCount = dropCountArray[dropPowerIndex];
+			}
+			else if (dropPowerIndex >= dropCountArray.Length)
+			{
+				// スキルレベルに対して加算値の設定が足りない
+				Debug.LogWarning("[GoeGamblerGirlsPlayerBodyData] No drop count for slot type "
+					+ gamblerSlotType + " (" + (int)gamblerSlotType + ") at skill level " + skillLevel
+					+ ": the table has " + dropCountArray.Length + " entries. Returning 0.", this);
 			}
 		}
 
